The debug console offers no way to read or change the move-animation scale, so tuning it means leaving the console. Add a `movescale [scale]` command that reports the current scale, or sets it when a usable number is given, and list it in the help text.

The interpreter only knows the functions handed to it in the `funcs` list, and nothing among the neighbouring entries there (`setmd`, `showprops`, `showbuff`, `help`) touches the move-animation scale. The help text has no line for it either. The class already has a setter and a getter for this value, `SetPlayerModelMoveAnimScale` and `GetPlayerModelMoveAnimScale`, so what is missing is a route to them from a typed command.

I want one command rather than a separate set and get, because the bracketed optional argument already appears in the help for `showprops [code]` and `showbuff [code]`. The handler goes through the two existing methods instead of looking up an entity itself, so the console should act on whatever target they choose. I read the argument as text and parse it with the invariant culture: a decimal point then means the same on every machine, and a typo can be told apart from a missing argument, which a numeric pop defaulting to zero would probably blur.

Today `movescale 0.5` names a function that is not registered, so it cannot change the scale. With the new handler, "0.5" parses to 0.5, goes to the setter, and the scale is read back and logged. A bare `movescale` skips the setter and only logs. `movescale fast` logs a warning containing "fast" and leaves the scale alone. Negative values, NaN and infinity take that same path, since none of them makes sense as a playback scale; zero is accepted because freezing the animation is a fair thing to want while debugging.

Logging the value read back, not the number typed, matters if the setter finds nobody to apply it to: the output then shows the getter's default of 1, not a scale that was never applied. A test should pin down the set, the bare read, the rejected inputs leaving the scale as it was, and the new line in `ShowHelp`. I still have to check that `PopText` hands over an unquoted number whole; I expect it does.

@@ -56,6 +56,7 @@
             funcs.Add(new XPL.FunctionInfo("setmd", _SetPlayerModel));
             funcs.Add(new XPL.FunctionInfo("showprops", _ShowPlayerProps));
             funcs.Add(new XPL.FunctionInfo("showbuff", _ShowPlayerBuf));
+            funcs.Add(new XPL.FunctionInfo("movescale", _MoveAnimScale));
             funcs.Add(new XPL.FunctionInfo("help", _ShowHelp));
             m_xpl = new XPL(funcs, true, null);
         }
@@ -337,7 +338,29 @@
         sb.AppendLine("setmd id [type] -- replace player's model with type: m = monster, p = pet, n = npc, mount, player_n");
         sb.AppendLine("showprops [code] -- show object's all properties");
         sb.AppendLine("showbuff [code] -- show object's all buffers");
+        sb.AppendLine("movescale [scale] -- show or set the move animation scale");
         return sb.ToString().Trim();
+    }
+
+    private XPL.Status _MoveAnimScale(XPL ctx)
+    {
+        // Without an argument the scale is only logged. Text that is not a finite, non-negative
+        // number is rejected and leaves the scale unchanged.
+        string text = (ctx.PopText() ?? string.Empty).Trim();
+        if (text.Length > 0)
+        {
+            float scale;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out scale)
+                || !(scale >= 0) || float.IsInfinity(scale))
+            {
+                Debug.LogWarning("movescale: invalid scale: " + text);
+                return XPL.Status.OK;
+            }
+            SetPlayerModelMoveAnimScale(scale);
+        }
+        Debug.Log("move animation scale: " + GetPlayerModelMoveAnimScale());
+        return XPL.Status.OK;
     }
 
     private XPL.Status _ShowHelp(XPL ctx)
